The fixed width set on ScrollViewerEx is lost when a template is applied a second time. Once the template parts exist, a new width reaches the live parts but is not remembered, so a restyle or theme switch gives the fresh break-lines element whichever width was current before the first template, or zero. The same happens in DataGridColumnHeadersPresenterEx. At both levels, the most recently assigned width should survive any number of template changes, including a template that lacks the part for a while. Callers should go on assigning FixedWidth exactly as they do now.

FixedWidth travels down two levels: the scroll viewer hands it to the column headers presenter, and the presenter hands it to the break-lines element. Each level has a fixedWidth field and a reference to its template part, and each setter chooses between the two. If the part is null the value goes into the field, otherwise it goes straight to the part and the field is left alone.

That either-or is the cause of the problem. OnApplyTemplate looks up the part and then writes fixedWidth into it, which treats the field as the current width. That holds only until the first part is found. From then on every assignment bypasses the field, so it goes on holding the last value that arrived while there was no part.

WPF does not promise to call OnApplyTemplate only once. A new Style, a changed Template or a theme switch can bring a new visual tree and another call. FindName then returns a new part, and that part receives the out-of-date field.

Take a viewer that is given 120 before its template exists. The field becomes 120, and OnApplyTemplate passes 120 to the presenter. A later assignment of 200 goes to the presenter only, so the viewer's field still says 120. When the viewer gets a new template, the present lines write 120 into the new presenter and the 200 is gone. With the new lines the assignment of 200 updates the field first and then the presenter, so the second OnApplyTemplate passes on 200.

The second example is a width that is assigned for the first time after the template is in place. The field has never been written and is 0, the default for an int. If 80 is assigned and the template is then replaced, the present lines push 0 into the new part, whereas the new ones push 80. This case is probably the more visible of the two, because a width of zero most likely puts the break lines in the wrong place altogether.

The presenter has the same fault independently of the viewer. Its template can be replaced while the viewer keeps the very same presenter, and then nothing above it assigns the width again. Its own field is the only source for the new BreakLinesImpl, and that field goes stale in the same way. Repairing only the viewer would therefore leave half of the chain broken, so both classes get the same treatment.

The rule I want is that the field is always the truth and the part is only a receiver. Each setter stores the value unconditionally and then calls a small private method, PushFixedWidth, which writes the field to the part if there is one. OnApplyTemplate calls the same method right after its lookup. With a single path from field to part at each level, the setter and the template code can no longer disagree about which value is current.

A smaller repair would be to add the field assignment to the else branch as well. It would work, but the setter would then store the same value in two branches, and the null check with its write would still exist once in the setter and once in OnApplyTemplate. This split between branches is what let the fault in, so I prefer to take it out. The other candidate is a dependency property with a change callback. That would bring binding and styling, which nothing here asks for, and it would also skip the callback when the same value is assigned again. Today every assignment made while a part exists is written through, and BreakLinesImpl may rely on that for a redraw, so I keep plain properties that always forward.

For callers the contract stays put. TextToColumnsImpl fetches the viewer from its own template as DG_ScrollViewer and assigns FixedWidth on it. That statement still compiles, and while the parts are live the value reaches them during the assignment, as it does now. The property remains an int that can only be set. I see no need for a getter, since the only reader of the stored value is the class itself.

A template without the part deserves a thought. The as cast then yields null, PushFixedWidth does nothing, and the width waits in the field. Suppose 200 was assigned while a part existed, a template without the part comes next, and after it one that has the part. The present lines would hand over whatever the field held before the first part was found, while the new ones hand over 200. An assignment made during the gap is stored in both versions. Storing before pushing also means that the field is already right when the part's setter runs.

Some comments must follow the code. The summary at the top says that the setter writes straight to the part once it has been found, and that the field serves only until then, which stops being true. The remark in the viewer about the setter that keeps buffering, and its counterpart in the presenter, describe the old two-way choice too. I reword them around the stored width. The sentence about scroll changes invalidating the break-lines visual stays, because that behaviour is not touched.

A test should pin the second template at each level. For the viewer: apply a template with the part, assign 200, apply another template, and check that the new presenter passes 200 on to its break-lines element. For the presenter: replace only its own template and check the same. A third case should put a template without the part in between. These need an STA thread and real templates, and the result has to be observed on the BreakLinesImpl element; whether its FixedWidth can be read still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Passes a fixed width from a scroll viewer to the column headers presenter in its template, and
- * from there to that presenter's break-lines element. Each level keeps FixedWidth in a field until
- * OnApplyTemplate finds its template part, then pushes that stored value down; after that the
- * setter writes straight to the part. A scroll change invalidates the break-lines visual so that
- * it redraws.
+ * from there to that presenter's break-lines element. Each level always keeps the latest FixedWidth
+ * in a field and pushes it to its template part, both when the width is set and whenever
+ * OnApplyTemplate finds a part, so the width survives a change of template. A scroll change
+ * invalidates the break-lines visual so that it redraws.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,35 +21,36 @@
     {
       set
       {
-        // Before the template is applied, or when the part is missing, the width is kept so that
-        // OnApplyTemplate can hand it down.
-        if (partColumnHeadersPresenter == null)
-        {
-          this.fixedWidth = value;
-        }
-        else
-        {
-          partColumnHeadersPresenter.FixedWidth = value;
-        }
+        // The width is kept even when the part exists, because a later OnApplyTemplate may find a
+        // new part that has to receive the same value.
+        this.fixedWidth = value;
+        PushFixedWidth();
       }
     }
 
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
-      // The "as" cast leaves the field null when the part is missing or of another type, and the
-      // setter then keeps buffering.
+      // The "as" cast leaves the field null when the part is missing or of another type. The width
+      // then waits in fixedWidth until a template that has the part is applied.
       this.partColumnHeadersPresenter = this.Template.FindName("PART_ColumnHeadersPresenter", this) as DataGridColumnHeadersPresenterEx;
-      if (partColumnHeadersPresenter != null)
-      {
-        partColumnHeadersPresenter.FixedWidth = fixedWidth;
-      }
+      PushFixedWidth();
     }
 
     protected override void OnScrollChanged(ScrollChangedEventArgs e)
     {
       base.OnScrollChanged(e);
       InvalidateBreakLines();
+    }
+
+    // The only path from the stored width to the column headers presenter. Without a presenter
+    // there is nothing to do, as the stored width is pushed again by the next OnApplyTemplate.
+    private void PushFixedWidth()
+    {
+      if (partColumnHeadersPresenter != null)
+      {
+        partColumnHeadersPresenter.FixedWidth = fixedWidth;
+      }
     }
 
     private void InvalidateBreakLines()
@@ -71,23 +72,26 @@
     {
       set
       {
-        if (partBreakLinesImpl == null)
-        {
-          this.fixedWidth = value;
-        }
-        else
-        {
-          partBreakLinesImpl.FixedWidth = value;
-        }
+        // Kept for the same reason as in the scroll viewer: this presenter's template can be
+        // replaced on its own, and nobody assigns the width again when that happens.
+        this.fixedWidth = value;
+        PushFixedWidth();
       }
     }
 
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
-      // As with the scroll viewer, a null part here means widths stay stored in fixedWidth and
+      // As with the scroll viewer, a null part here means the width only waits in fixedWidth, and
       // invalidation does nothing.
       this.partBreakLinesImpl = this.Template.FindName("PART_BreakLines", this) as BreakLinesImpl;
+      PushFixedWidth();
+    }
+
+    // The only path from the stored width to the break-lines element; does nothing while the
+    // template has no such element.
+    private void PushFixedWidth()
+    {
       if (partBreakLinesImpl != null)
       {
         partBreakLinesImpl.FixedWidth = fixedWidth;
